When a monster is killed, any attachment that was already knocked off and no longer sits under the monster stays on screen and can still be shot. Such a hit still reports to the monster and reaches the handler as a hit on a monster that is already dead. A killed monster should vanish completely, including knocked-off attachments, and should not count any further hits until it is restarted. After a restart everything should show exactly as before the kill. Otherwise a dead monster leaves parts lying around that players can still hit.

The monster gathers its bodies and attachments once in Start, after the scene is built. The comment there gives the reason: an attachment that gets knocked off stops being a child, and Restart still has to reach it to put it back. So the class already knows that parts can leave its hierarchy during play. Restart allows for that by walking the stored _attachments array rather than asking the hierarchy.

Hide does not allow for it. It collects renderers and colliders with GetComponentsInChildren on the monster itself, so it only sees what is still parented under it. A knocked-off attachment is outside that set. When Kill runs, the body and any attachments still in place disappear. The knocked-off attachment keeps its renderer on and its collider live.

That leaves two problems. The first is visual: the monster is gone and its hat, or whatever fell off, is still lying in the scene. The second matters more. The attachment reports hits through monster.PartHit, and PartHit raises onHit with no check on isKilled. After AttachToHandler, onHit holds MonsterHandler.MonsterHit. A shot at that leftover attachment therefore reaches the handler as a hit on a dead monster. Body guards itself with an isKilled check before reporting, but Attachment probably does not, so that path is open.

Take a monster with one body and one attachment, each carrying one renderer and one collider, where the attachment was knocked off before the kill. Today Kill runs Hide, which finds only the body's renderer and collider. _hiddenRenderers and _hiddenColliders end up with one entry each, and the attachment stays visible and collidable. If the player then shoots the attachment, PartHit fires onHit and the handler sees a hit. With the fix, Hide also reaches the detached attachment, so each list holds two entries and nothing of the monster is left visible or hittable. If a stray hit still reaches PartHit, it returns before raising onHit.

For the hiding, I pull the renderer and collider loops out into a helper that takes a root Component. It keeps the existing rule: only what is enabled now gets disabled and remembered. Hide then calls the helper once for the monster and once for each stored attachment that is not under the monster's transform. The stored array is the right source because Restart already depends on it for the same reason. Using it again means kill and restart agree on what belongs to the monster. Transform.IsChildOf also returns true for the transform itself, so attachments still in place are skipped and left to the first call.

Skipping attached parts is not needed for correctness, because the enabled check already prevents double entries. The second visit would find their renderers disabled and ignore them. The skip just avoids a redundant walk. The same enabled check also covers nesting: if one detached attachment holds another, the inner one's renderers are already off when its own turn comes.

Another option would be to keep a list of detached attachments up to date as parts fall off. That needs hooks in Attachment, and this class should fix its own blind spot. Another would be to hide whole GameObjects with SetActive. That would switch off the scripts on the parts too, and would clash with Restart, which toggles renderers and colliders individually. Disabling renderers and colliders keeps the existing bookkeeping, and Restart needs no change in logic. It already re-enables everything in the two lists and skips destroyed entries.

The entries in _attachments can be null, because a ticket attachment may have been destroyed along with its ticket. Restart already checks for that, and Hide must too. The null comparison on a Unity object also catches destroyed ones. _attachments is only filled in Start, so if a kill ever happened before Start ran, the array would still be null. Hide then hides only what is under the monster, as it does today, instead of throwing.

The PartHit guard is the second half. Once isKilled is set, onHit is not raised. With colliders disabled, a leftover part should no longer be hit at all, but the guard makes the rule hold regardless of how a part reports. The one thing to confirm is that Body reports its own killing hit through PartHit before it calls Kill, so that this hit still reaches the handler. That appears to be the order Body uses, but it still has to be checked. TutorialMonsterDie listens to onKilled, not onHit, so it is unaffected. MonsterHandler's own isKilled checks keep working because isKilled is still set in the same place.

The doc comments have to follow: the class summary, the Start note, Kill's description of hiding, Restart's description of what comes back, PartHit's summary and Hide's own summary. The promise "only what is shown now is hidden" still holds. It now covers knocked-off attachments as well.

A test should build a monster with a body and an attachment, detach the attachment by re-parenting it outside the monster, and call Kill. It should then check that the attachment's renderer and collider are disabled. It should check that PartHit after the kill does not invoke an onHit subscriber. After Restart, both parts' renderers and colliders should be enabled again. A second case should kill a monster whose attachment is still in place and confirm nothing is re-enabled that was disabled before the kill.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An enemy built from parts (Body, Attachment) on the Playable layer. Every part hit raises onHit;
 /// a body whose strength is used up kills it. After AttachToHandler, hits go to
-/// MonsterHandler.MonsterHit and the kill to MonsterHandler.OnMonsterKilled.
+/// MonsterHandler.MonsterHit and the kill to MonsterHandler.OnMonsterKilled. A killed monster takes no
+/// more hits and is hidden whole, knocked-off attachments included, until Restart.
 /// </summary>
 public class Monster : MonoBehaviour
 {
@@ -26,8 +27,8 @@
 	}
 	
 	/// <summary>
-	/// Parts are gathered here, after the scene is built, so Restart finds attachments that were
-	/// knocked off and are no longer children.
+	/// Parts are gathered here, after the scene is built, so Restart and the hiding on a kill find
+	/// attachments that were knocked off and are no longer children.
 	/// </summary>
 	void Start()
 	{
@@ -45,10 +46,16 @@
 	}
 	
 	/// <summary>
-	/// Called by a part that was hit.
+	/// Called by a part that was hit. A killed monster takes no hits; a part that is still around
+	/// after the kill, such as a knocked-off attachment, must not count for it.
 	/// </summary>
 	public void PartHit()
 	{
+		if (isKilled)
+		{
+			return;
+		}
+		
 		if (onHit != null)
 		{
 			onHit(this);
@@ -57,7 +64,7 @@
 	
 	/// <summary>
 	/// Called by a body whose strength is used up. Scores the monster's points at the hit with the
-	/// chain multiplier, hides the monster and counts the kill.
+	/// chain multiplier, hides the monster with any knocked-off attachments and counts the kill.
 	/// </summary>
 	public void Kill(Vector3 position, int chain)
 	{
@@ -88,7 +95,8 @@
 	}
 	
 	/// <summary>
-	/// Whole and alive again: attachments back in place, bodies at full strength, shown again.
+	/// Whole and alive again: attachments back in place, bodies at full strength, and all that was
+	/// hidden on the kill shown again, knocked-off attachments too.
 	/// </summary>
 	public void Restart()
 	{
@@ -128,11 +136,36 @@
 	}
 	
 	/// <summary>
-	/// Only what is shown now is hidden, so Restart shows no more than there was.
+	/// Only what is shown now is hidden, so Restart shows no more than there was. Attachments that
+	/// were knocked off are no longer children, so they are hidden on their own; left shown, they
+	/// would stay on screen with their colliders live after the monster is gone.
 	/// </summary>
 	private void Hide()
 	{
-		foreach (Renderer r in GetComponentsInChildren<Renderer>())
+		HideParts(this);
+		
+		if (_attachments == null)
+		{
+			return;
+		}
+		
+		foreach (Attachment attachment in _attachments)
+		{
+			// A ticket attachment may have been destroyed with its ticket.
+			if (attachment != null && !attachment.transform.IsChildOf(transform))
+			{
+				HideParts(attachment);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hides the shown renderers and enabled colliders under root and keeps them for Restart.
+	/// Anything already hidden is skipped, so nothing is kept twice.
+	/// </summary>
+	private void HideParts(Component root)
+	{
+		foreach (Renderer r in root.GetComponentsInChildren<Renderer>())
 		{
 			if (r.enabled)
 			{
@@ -141,7 +174,7 @@
 			}
 		}
 		
-		foreach (Collider c in GetComponentsInChildren<Collider>())
+		foreach (Collider c in root.GetComponentsInChildren<Collider>())
 		{
 			if (c.enabled)
 			{
